One failure in the test harness for the agent tends to wreck the rest of the run, and the report rarely shows the real cause.

- If the agent fails to come up, the service stand-in it started stays running on its port.
- If `Program.Main` throws, the exception escapes on the background UI thread.
- If the stand-in exits before it is ready, the test just waits out the timeout.
- A stand-in that has already died makes teardown throw.

Startup and teardown failures should report the real cause at once. They should always leave nothing behind for the next test.

The harness posts `Program.Main` to a single background STA thread that consumes `UiWork` for the whole run. The lambda wraps `Main` in a try/finally that sets `Ended`, but it has no catch. If `Main` throws, the finally still signals `Ended`. The exception then leaves `work()` and the consuming `foreach` on a background thread with nothing to catch it. By default the runtime ends the whole process for an exception like that. In the mildest case the one UI thread is gone, and no later agent can ever run. In both cases the exception that explains it never reaches a test report.

The constructor starts the service stand-in first and then waits for `Form1.ThisForm` to exist with a handle. Suppose `Main` throws a NullReferenceException before it shows the form. With the crash contained, `ThisForm` stays null and `Ended` is already set, yet the constructor keeps polling for 15000 ms. It then fails with "condition not met in time", which says nothing about why.

Worse, that failure is an exception thrown out of the constructor. The `using` in the tests never receives an object, so `Dispose` never runs and the stand-in on port 48101 keeps running. Every later test that starts its own stand-in on that port then fails for a reason unrelated to itself.

`StartStandIn` has the same blindness. If the stand-in exits at once, say because the port is still held, it never prints "agent service stand-in on 127.0.0.1:48101". The harness waits the full timeout and reports only "condition not met in time". The stand-in's own output, which likely says what went wrong, is collected but never shown.

Teardown is fragile in two more ways. `StopService` calls `_service.Kill()` unconditionally, and `Kill` on a process that has already exited throws. A stand-in that crashed mid-test therefore turns `Dispose` into a second failure. That failure also leaves `_service` set.

`Dispose` itself runs the modal-dialog wait, the Exit click and `WaitEnded` before it stops the service. If the `Eventually` there throws because a dialog never closes, the stand-in is again left running.

So the one purpose is this: a failed start or a crashed agent must report its real cause quickly, and must always release the stand-in. I want that without changing anything a passing test sees.

First, the `Main` lambda gets a catch that records the exception in a static volatile `Crash` field. The finally still sets `Ended`. This keeps the UI thread alive for later agents and keeps the exception for reporting. A small `Cause()` helper turns it into ": " plus the exception text, or an empty string when there is none. `Crash` is reset each time an agent is posted, just before `Ended.Reset()`. The constructor has already waited for the previous agent to end at that point, so nothing can still be writing to it.

Second, the constructor's wait returns true as soon as the form has a handle, exactly as today. If it does not, it now asserts that `Ended` is not yet set, with the message "the agent ended before its window was up" plus the cause. For the NullReferenceException example, the constructor fails on the next 50 ms poll and names the exception, instead of waiting 15 s. If `Main` returns normally without a window, the message still says so, with no cause appended.

There is an edge case: the form is created and then disposed before the poll sees it. The old condition could never have become true then either, so the assertion only turns a timeout into a prompt message. The posting and the wait sit inside a try whose catch stops the service if one was started and then rethrows. The test still sees the same failure, but port 48101 is freed. Assigning the readonly `Form` inside that try is allowed in a constructor.

I considered the simpler option of just catching around `work()` in the consuming loop. That would keep the thread alive but lose the connection to the agent being started. Recording the exception inside the `Main` lambda ties it to the one agent that produced it, so both the constructor and `Dispose` can report it.

Third, the readiness wait in `StartStandIn` checks `HasExited` before it looks for the line. If the process has exited, it calls `WaitForExit()` without a timeout. For a process whose output is read asynchronously, that lets the remaining output drain. It then fails with a message naming the port and everything the stand-in printed. For the port-in-use example, this gives a prompt failure that carries the stand-in's own output.

A stand-in that is still running and has printed the line passes exactly as before. If the wait fails for any reason, including the plain timeout, the process is stopped before the exception propagates. A half-started stand-in therefore does not hold the port either.

Fourth, stopping becomes one private `Stop(Process)` helper, used by `StopService` and by the failure path above. It kills the process only if it has not exited, and treats an InvalidOperationException as the race where the process exits between the check and the kill. It then waits for exit and disposes the process object.

`StopService` clears `_service` before calling it. A failure inside the stop then cannot cause a second attempt from `Dispose`. `StartStandIn` is public and some tests keep the process it returns and stop it themselves. They still get a live process back, so nothing changes for them.

Fifth, `Dispose` puts its existing steps in a try and stops the service in the finally. The stand-in is then released even when the modal wait fails. The modal wait, the Exit click and the 20000 ms `WaitEnded` stay as they are, and so does the comment about Mono's dialog loops. After `WaitEnded`, it asserts that `Crash` is null with "the agent failed" plus the cause. A crash that happens after the window is up, during a test that then passes, is no longer lost. It used to take the process down; now it fails the test that caused it.

I deliberately leave `WaitEnded`'s result unasserted in `Dispose`. An agent that does not end is still reported by the next constructor's "the previous agent did not end" check. Throwing earlier from `Dispose` would mask a test's own failure more often than it would help.

The public surface stays the same. The constructor signature and `StartService`, `StopService`, `StartStandIn`, `Output`, `WaitEnded` and the rest keep their names and their results for every passing path. `Output()` still returns whatever the stand-in printed, in order. The change is only in how failures surface and what they leave behind.

A test for this harness should pin down a few cases. An agent whose `Main` throws before its window must fail construction quickly with the exception text. A test after it must still be able to start a stand-in on 48101. A stand-in killed mid-test must not make `Dispose` throw.

@@ -28,6 +28,9 @@
         public const string KeyPath = "SOFTWARE\\RemoteDesktop\\remotedesktop-agent";
         private static readonly BlockingCollection<Action> UiWork = new BlockingCollection<Action>();
         private static readonly ManualResetEvent Ended = new ManualResetEvent(true);
+        // What Program.Main threw, if it ended that way; caught there so that the one UI thread
+        // lives on for the agents of later tests, and kept so the test can tell of it.
+        private static volatile Exception Crash;
         public static readonly string Updates = Path.Combine(Path.GetTempPath(), "fenterel-tests-updates");
 
         // Under Mono, closing or collecting any key object of a path ends every other object of
@@ -72,22 +75,44 @@
             WriteUpdateConfig(updateVersion);
             if (service)
                 StartService();
-            Form1.ThisForm = null;
-            Ended.Reset();
-            UiWork.Add(() =>
-            {
-                try
+            try
+            {
+                Form1.ThisForm = null;
+                Crash = null;
+                Ended.Reset();
+                UiWork.Add(() =>
                 {
-                    FenteRel_Temp.Program.Main(args);
-                }
-                finally
+                    try
+                    {
+                        FenteRel_Temp.Program.Main(args);
+                    }
+                    catch (Exception e)
+                    {
+                        Crash = e;
+                    }
+                    finally
+                    {
+                        Ended.Set();
+                    }
+                });
+                Eventually(() =>
                 {
-                    Ended.Set();
-                }
-            });
-            Eventually(() => Form1.ThisForm != null && Form1.ThisForm.IsHandleCreated);
-            Form = Form1.ThisForm;
-            Agents.Add(Form);
+                    if (Form1.ThisForm != null && Form1.ThisForm.IsHandleCreated)
+                        return true;
+                    Assert.False(Ended.WaitOne(0), "the agent ended before its window was up" + Cause());
+                    return false;
+                });
+                Form = Form1.ThisForm;
+                Agents.Add(Form);
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws, so the stand-in must not keep
+                // its port from the tests after this one.
+                if (_service != null)
+                    StopService();
+                throw;
+            }
         }
 
         public static void WriteUpdateConfig(string version)
@@ -125,15 +150,66 @@
                     output.Add(e.Data);
             };
             service.BeginOutputReadLine();
-            Eventually(() => { lock (output) return output.Contains("agent service stand-in on 127.0.0.1:" + port); });
+            try
+            {
+                Eventually(() =>
+                {
+                    if (service.HasExited)
+                    {
+                        // Let the rest of what it printed arrive before telling of it.
+                        service.WaitForExit();
+                        Assert.True(false, "the agent service stand-in on port " + port + " ended before it was ready:\n" + Printed(output));
+                    }
+                    lock (output)
+                        return output.Contains("agent service stand-in on 127.0.0.1:" + port);
+                });
+            }
+            catch
+            {
+                Stop(service);
+                throw;
+            }
             return service;
         }
 
         public void StopService()
         {
-            _service.Kill();
-            _service.WaitForExit();
+            Process service = _service;
             _service = null;
+            Stop(service);
+        }
+
+        /// <summary>
+        /// Ends a service stand-in, whether or not it is still running.
+        /// </summary>
+        private static void Stop(Process service)
+        {
+            try
+            {
+                if (!service.HasExited)
+                    service.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the look and the kill.
+            }
+            service.WaitForExit();
+            service.Dispose();
+        }
+
+        private static string Printed(List<string> output)
+        {
+            lock (output)
+                return string.Join("\n", output);
+        }
+
+        /// <summary>
+        /// What Program.Main threw, for a failure message, or nothing if it threw nothing.
+        /// </summary>
+        private static string Cause()
+        {
+            Exception crash = Crash;
+            return crash == null ? "" : ": " + crash;
         }
 
         /// <summary>
@@ -253,16 +329,24 @@
 
         public void Dispose()
         {
-            if (!Ended.WaitOne(0))
-            {
-                // Under Mono, Exit run while a dialog's loop is still on the stack (a click there
-                // may run before that loop sees its dialog closed) ends that loop only.
-                Eventually(() => OnUi(() => !Application.OpenForms.OfType<Form>().Any(f => f.Modal)));
-                Click("exitToolStripMenuItem");
-            }
-            WaitEnded(20000);
-            if (_service != null)
-                StopService();
+            try
+            {
+                if (!Ended.WaitOne(0))
+                {
+                    // Under Mono, Exit run while a dialog's loop is still on the stack (a click there
+                    // may run before that loop sees its dialog closed) ends that loop only.
+                    Eventually(() => OnUi(() => !Application.OpenForms.OfType<Form>().Any(f => f.Modal)));
+                    Click("exitToolStripMenuItem");
+                }
+                WaitEnded(20000);
+                Assert.True(Crash == null, "the agent failed" + Cause());
+            }
+            finally
+            {
+                // Whatever happened above, the next agent's stand-in needs the port.
+                if (_service != null)
+                    StopService();
+            }
         }
     }
 }
